The fund type description is only available as a raw array of 64 signed bytes. Anyone who wants to show or change it has to strip the padding, turn bytes into characters and build an array of exactly the right size by hand. Let callers read and assign the description as ordinary text. Reading should leave out the padding. Assigning should keep the field padded the way it already is, whether with zero bytes or spaces, and should refuse text that does not fit or cannot be stored faithfully. Callers should also be able to find out the maximum length. Raw array access must behave as it does today.

The description is the one field of this record that people actually read, yet the wrapper exposes it only as szDescription, an array of sbyte. The getter copies 64 bytes starting four bytes into the record and returns them as they are. Whatever follows the words, zero bytes or spaces, comes back as part of the value, and nothing in the property tells a caller where the text ends.

Writing is more awkward still. The setter ignores null and throws InvalidOperationException for any array whose length is not 64. That is a sensible rule for a raw copy, but it makes a caller who has a short name allocate the full array, convert each character and choose the filler. Choosing the filler is the part most likely to go wrong, because the right answer depends on the state of the record.

That state matters because the wrapper offers both RemoveSpacePadding and AddSpacePadding, each handing the record to Module1. The description can therefore probably be met in two forms: text followed by zero bytes, or text followed by spaces up to the end of the field. A text view that understood only one of them would return trailing blanks for the other, or would write a mixture that the rest of the program may not expect.

I want a string property, Description, beside the array property. Its getter stops at the first zero byte or at the end of the field, whichever comes first, and then drops trailing spaces. That one rule covers both forms with no flag from the caller. Leading and inner spaces stay, since they are part of the text. With no native record it returns null, as szDescription does.

Take a field that holds "Bond" padded with spaces. Today szDescription gives 64 elements: 66, 111, 110, 100 and then sixty times 32. Description gives the four-character string "Bond". If the same field is filled with zeros after the word, the array ends in sixty zeros instead, and Description still gives "Bond". A field of nothing but spaces, or nothing but zeros, reads as the empty string, which stays distinct from the null that means there is no record.

For assignment I look at the field before writing. If it contains a zero byte anywhere, the remainder after the new text is filled with zeros; if it contains none, the remainder is filled with spaces. Assigning "Equity" to the space-padded record above stores six character bytes and 58 spaces, and the same assignment on a zero-filled field stores six character bytes and 58 zeros. Today the nearest equivalent, handing szDescription an array of six elements, throws.

One case is ambiguous. A field whose 64 bytes are all text has no padding to inspect, so the rule treats it as space-padded. I considered checking only the last byte, but that fails on the same input, and it would switch a full-width padded record to zeros as soon as a shorter text went in. Falling back to spaces is the gentler choice, because the text reads back the same either way.

An alternative would be to call RemoveSpacePadding before every read and AddSpacePadding after every write. I don't want that. A getter would then modify the record it reads, the calls take the whole record and may well touch more than the description, and a record that was not padded before would end up padded. Working on the bytes of this one field keeps the effect where the caller expects it.

Characters need a definite mapping too. I map each byte to the character with the same value, 0 to 255, and back. Byte -23 in the signed array becomes character 233, which is é, and assigning é puts -23 back. Using the platform's default encoding would make the result depend on the machine, and a multi-byte encoding would break the simple relation between string length and field size. The cost is that if the native side uses a code page that differs from this mapping in the upper half, some symbols will show as other characters, although their bytes still survive a round trip. Which code page the records really use still has to be checked.

The setter refuses what it cannot store faithfully. A character above 255 would have to be replaced or cut down, and a zero character would end the text early on the next read, so both throw. Text longer than the field throws too, since silent truncation could make two fund types look alike. I use InvalidOperationException because the array setter already signals a bad size that way, and null is ignored for the same reason. All checks finish before the record is written, so a refused text leaves the old description whole.

Two limits are worth stating. Trailing spaces in an assigned string can't be told apart from padding, so they do not come back on reading; "Cash " reads as "Cash". And assigning text through a wrapper whose pointer is null faults on the field access, just as the array setter does when given a full array. I leave that parallel rather than give the two views of one field different rules.

The numbers 4, 64 and 68 now stand in the array getter, the array setter and the footer property. A text view would repeat the first two several more times, so I give the offsets and the size names and use them throughout. The footer offset becomes the description offset plus its size, which is still 68. The size is public, because a form that edits a description needs the limit before it assigns. The two offsets stay private, as they concern only this wrapper.

The raw path keeps its results. The array getter still returns a fresh copy of 64 elements or null, and the array setter keeps its length check and its message. The text setter finishes by passing a full-size array to szDescription, so one place writes the field. BankMap builds a FundType from a native pointer and CDPersistentFundType returns one the same way; neither has to change, since the constructors and existing members keep their signatures.

Tests should pin the two padded forms reading alike, a 64-character text surviving a round trip, and a 65-character one throwing with the previous bytes untouched. They should check the filler after assigning a short text to a zero-filled and to a space-filled field, and the refusal of a zero character and of one above 255. An é should come back unchanged. It is also worth checking that the four ID bytes and the first footer byte are the same before and after an assignment, as those are the neighbours a wrong bound would damage.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native FundType record in unmanaged memory: a four-byte ID, a 64-byte description and a
- * footer. Each field can be reached directly by offset or through Module1 functions. Ownership
+ * footer. Each field can be reached directly by offset or through Module1 functions, and the
+ * description can also be read and assigned as text, with its padding handled here. Ownership
  * works as in the other record wrappers: only a wrapper built with ownNativeInstance true hands
  * the pointer to Module1.delete. It clears its pointer first, so any later disposal does nothing.
  */
@@ -21,6 +22,26 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Size of the description field in bytes, and so the longest text it can hold.
+        /// </summary>
+        public const int DescriptionSize = 64;
+
+        /// <summary>
+        /// The description follows the four-byte ID.
+        /// </summary>
+        private const int DescriptionOffset = 4;
+
+        /// <summary>
+        /// The footer follows the description.
+        /// </summary>
+        private const int FooterOffset = DescriptionOffset + DescriptionSize;
+
+        /// <summary>
+        /// Filler of a space-padded description; the other filler is a zero byte.
+        /// </summary>
+        private const sbyte SpaceByte = 32;
+
         public unsafe global::FundType* NativePtr
         {
             get
@@ -111,7 +132,8 @@
         }
 
         /// <summary>
-        /// Covers 64 raw bytes at offset 4, right after the four-byte ID. Each get returns a fresh
+        /// Covers 64 raw bytes at offset 4, right after the four-byte ID, padding included;
+        /// Description gives the same field as text. Each get returns a fresh
         /// copy, or null when there is no native record.
         /// </summary>
         public unsafe sbyte[] szDescription
@@ -119,11 +141,11 @@
             get
             {
                 sbyte[] _ret = null;
-                sbyte* __ptr = (sbyte*)this.__nativeInstance + 4;
+                sbyte* __ptr = (sbyte*)this.__nativeInstance + DescriptionOffset;
                 if (this.__nativeInstance != null)
                 {
-                    _ret = new sbyte[64];
-                    for (int i = 0; i < 64; i++)
+                    _ret = new sbyte[DescriptionSize];
+                    for (int i = 0; i < DescriptionSize; i++)
                     {
                         _ret[i] = __ptr[i];
                     }
@@ -136,14 +158,48 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 64)
+                    if (value.Length != DescriptionSize)
                     {
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
                     }
-                    for (int i = 0; i < 64; i++)
+                    for (int i = 0; i < DescriptionSize; i++)
                     {
-                        ((sbyte*)this.__nativeInstance + 4)[i] = value[i];
+                        ((sbyte*)this.__nativeInstance + DescriptionOffset)[i] = value[i];
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The description as text, one character per byte. It ends at the first zero byte or at
+        /// the end of the field, and trailing spaces count as padding and are left out. Null when
+        /// there is no native record.
+        /// </summary>
+        public unsafe string Description
+        {
+            get
+            {
+                string _ret = null;
+                if (this.__nativeInstance != null)
+                {
+                    byte* __ptr = (byte*)this.__nativeInstance + DescriptionOffset;
+                    char[] text = new char[this.GetDescriptionTextLength()];
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        text[i] = (char)__ptr[i];
+                    }
+                    _ret = new string(text);
+                }
+                return _ret;
+            }
+            // A null value is ignored. Text that is too long or has a character the field cannot
+            // hold throws InvalidOperationException before anything is written. The rest of the
+            // field is filled with the kind of padding it had before.
+            set
+            {
+                if (value != null)
+                {
+                    this.szDescription = EncodeDescription(value, this.GetDescriptionPadByte());
                 }
             }
         }
@@ -157,7 +213,7 @@
             get
             {
                 RecordFooter _ret = null;
-                byte* __ptr = (byte*)this.__nativeInstance + 68;
+                byte* __ptr = (byte*)this.__nativeInstance + FooterOffset;
                 if (this.__nativeInstance != null)
                 {
                     _ret = new RecordFooter((global::RecordFooter*)__ptr);
@@ -180,11 +236,19 @@
             Module1.FundType_SetFundTypeID(this.__nativeInstance, value);
         }
 
+        /// <summary>
+        /// Changes the record itself. It is not needed before reading Description, which leaves
+        /// trailing spaces out without touching the record.
+        /// </summary>
         public unsafe void RemoveSpacePadding()
         {
             Module1.FundType_RemoveSpacePadding(this.__nativeInstance);
         }
 
+        /// <summary>
+        /// Changes the record itself. It need not be repeated after assigning Description, which
+        /// fills a field without zero bytes up with spaces again.
+        /// </summary>
         public unsafe void AddSpacePadding()
         {
             Module1.FundType_AddSpacePadding(this.__nativeInstance);
@@ -193,6 +257,69 @@
         public unsafe void Initialise()
         {
             Module1.FundType_Initialise(this.__nativeInstance);
+        }
+
+        /// <summary>
+        /// Counts the description bytes that are text: those before the first zero byte, less any
+        /// trailing spaces. The caller makes sure that there is a record.
+        /// </summary>
+        private unsafe int GetDescriptionTextLength()
+        {
+            sbyte* __ptr = (sbyte*)this.__nativeInstance + DescriptionOffset;
+            int length = 0;
+            while (length < DescriptionSize && __ptr[length] != 0)
+            {
+                length++;
+            }
+            while (length > 0 && __ptr[length - 1] == SpaceByte)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the filler the description uses now. A field with a zero byte in it is filled
+        /// with zeros; one without any, even if it is all text, counts as space-padded.
+        /// </summary>
+        private unsafe sbyte GetDescriptionPadByte()
+        {
+            sbyte* __ptr = (sbyte*)this.__nativeInstance + DescriptionOffset;
+            for (int i = 0; i < DescriptionSize; i++)
+            {
+                if (__ptr[i] == 0)
+                {
+                    return 0;
+                }
+            }
+            return SpaceByte;
+        }
+
+        /// <summary>
+        /// Turns text into a full description field, filled up with padByte. A zero character is
+        /// refused because it would cut the text short when read back.
+        /// </summary>
+        private static sbyte[] EncodeDescription(string text, sbyte padByte)
+        {
+            if (text.Length > DescriptionSize)
+            {
+                throw new System.InvalidOperationException("Description text must not be longer than the description field.");
+            }
+            sbyte[] _ret = new sbyte[DescriptionSize];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\0' || c > '\u00FF')
+                {
+                    throw new System.InvalidOperationException("Description text contains a character that cannot be stored in one byte.");
+                }
+                _ret[i] = unchecked((sbyte)c);
+            }
+            for (int i = text.Length; i < DescriptionSize; i++)
+            {
+                _ret[i] = padByte;
+            }
+            return _ret;
         }
 
         [HandleProcessCorruptedStateExceptions]
